When an EMP volley has more targets than firing units, some units fire several times. Every one of those repeat shots leaves from the same fire point in the same direction, so they start out stacked on top of each other. The extra shots are also handed out at random, so one unit may take nearly all of them while its neighbour takes none. Let each EMP skill object opt in to sharing repeat shots evenly between units and to spreading one unit's shots over several fire points and both directions. Skill objects that are left alone must behave exactly as today.

The need comes from how a volley is filled up. While there are fewer firing units than targets, Prepare appends a randomly chosen unit from the starting ones until each target has a unit. The comment there gives the extreme case: with 1 unit and 3 targets, that unit fires at all three. Repeat fire is therefore a normal situation for this skill, not a rare accident.

The launch step ignores that. For every pair whose target has a lockdown sprite unit, it asks the firing unit for GetFirePoint(firePointNumber) and hands fireUpDir to Init. Both values are fields of the skill object, so they are identical for every shot. Two shots from one unit differ only in their target. Since they share a launch point and a direction flag, they probably overlap on screen at least at the start.

Take 1 unit, 3 targets, firePointNumber 0 and fireUpDir true. Today the three launches use point 0 with true, point 0 with true, and point 0 with true again. If I allow two fire points and direction changes, the same volley should give point 0 with true, point 1 with true, then point 0 with false. No two of those three share both values, which is the visible result I am after.

The random fill is the second half of the same problem. With 2 units and 5 targets, three extra picks are made with Random.Range(0, 2). All three may land on the first unit, which then fires 4 times while the other fires once. Taking the starting units in turn adds the first, the second and the first again, so the split is always 3 and 2. Spreading shots over fire points helps less if one unit can still be overloaded, so I treat the two as one feature.

I want this as options on the skill object, because firePointNumber and fireUpDir are already public fields there and a designer would look next to them. Elsewhere in the program, the names SkillObjectEmpCruiser and SkillObjectEmpSatellite are both mapped to SkillObjectEmp, so at least two variants share this class. They probably have different models and different numbers of fire points, which argues for settings per object over a rule fixed in code.

There are three options: repeatInTurn, repeatFirePointCount and alternateRepeatDir. They start at false, 1 and false, and with those values each path returns what is used now: a random pick over the same range, firePointNumber itself, and fireUpDir itself. Saved objects that know nothing of the new fields should take these defaults when they load, so existing variants keep their present look. Keeping the random pick as the default matters too, because someone may like the irregular spread.

To vary repeat shots I need to know which shot of its unit each launch is. The loop index does not say that. With 2 units taking turns, indexes 0, 2 and 4 belong to the first unit, and under random filling there is no fixed relation at all. So I keep a count per SpriteUnit in a dictionary and read the number from it at each launch. That works for either way of filling the list, and also if the list already contains the same unit twice before any padding.

I take the number inside the branch that calls Init, not earlier in the loop. A target without a lockdown sprite unit goes to the else branch and launches nothing from here, so it should not use up a step. If the second of three targets is like that, the two real launches get numbers 0 and 1 and still leave from neighbouring points. Numbering by list position would give 0 and 2, which with two fire points puts both on the same point.

The counts have to start fresh for each volley, otherwise the first shot of the next one could leave from the wrong point or in the flipped direction. Clearing the dictionary right after base.Prepare() covers that, since it runs before any launch is set up. A dictionary local to Prepare would also work, but the firing unit list is already held as a private field, and a field next to it keeps the helper signatures short.

For the direction, the obvious rule is to flip on every second shot. Combined with two fire points that is a poor rule: even shots would always use the first point with the base direction and odd shots the second point with the opposite one, so only two distinct launches would ever occur. Flipping once per full round of fire points gives four. With a count of 1 each round is a single shot, so the direction alternates shot by shot, which is what someone using only that option would expect.

The number of fire points needs care at the low end. Zero or a negative value could be typed into the field, and using it as a divisor would throw or give nonsense. I treat anything of 1 or less as a single point, both when choosing the point and when working out the round. At the high end, the points used run from firePointNumber up to firePointNumber + repeatFirePointCount - 1, and the firing unit has to own all of them. I don't know how GetFirePoint answers an index that a unit lacks, so that still has to be checked before a variant raises the count; the comment on the field states the requirement.

I considered moving the start tick of repeat shots instead, so that they leave one after another. Init already takes action_start_tick and action_end_tick, so it looks easy. But those ticks describe the window of the action, and shifting them for single shots could pull the effect away from whatever else follows that window. Changing the point and the direction leaves the timing alone, and both ticks are passed on exactly as they are now.

One comment stops being true and needs mending. The summary on firePointNumber says that the index is passed to GetFirePoint for every firing unit, which will hold only while repeatFirePointCount stays at 1. It becomes the index of the first shot of each unit. The padding comment must say that the repeats can be random or in turn, and the overview at the top should mention that repeat shots can be spread out.

A test should first pin the defaults: 1 unit and 3 targets must still give point 0 and true three times. Then, with repeatFirePointCount at 2 and alternateRepeatDir on, five targets for one unit should give points 0, 1, 0, 1, 0 and directions true, true, false, false, true. With repeatInTurn on, 2 units and 5 targets should split 3 and 2 every time. It is also worth preparing the same skill object twice and checking that the second volley starts again at point 0, and trying a count of 0, which should act like 1.

@@ -4,6 +4,9 @@
  * a SkillEffectEmp from the base skillEffects list and initialises it with a fire point, the
  * target's lockdown sprite unit and the tick window. StartTick plays the burst sound and a loop
  * that lasts as long as the action.
+ *
+ * With more targets than firing units, some units fire more than once. The repeat options decide
+ * how those shots are shared between the units and how the shots of one unit are told apart.
  */
 using UnityEngine;
 using System;
@@ -13,10 +16,29 @@
 public class SkillObjectEmp : SkillObject 
 {
 	/// <summary>
-	/// This fire point index is passed to GetFirePoint for every firing unit.
+	/// The first shot of every firing unit leaves from this fire point index. Repeat shots use it
+	/// too, unless repeatFirePointCount is above 1.
 	/// </summary>
 	public int firePointNumber = 0;
 	public bool fireUpDir = true;
+	/// <summary>
+	/// If true, the firing units take the extra targets in turn. If false, each extra target gets a
+	/// random firing unit.
+	/// </summary>
+	public bool repeatInTurn = false;
+	/// <summary>
+	/// Number of fire points, counted up from firePointNumber, that one unit steps through when it
+	/// fires more than once. The firing unit must have all of them. 1 or less keeps every shot on
+	/// firePointNumber.
+	/// </summary>
+	public int repeatFirePointCount = 1;
+	/// <summary>
+	/// If true, a unit flips fireUpDir each time it has used all of its fire points once.
+	/// </summary>
+	public bool alternateRepeatDir = false;
+	
+	// Shots launched so far in the current volley by each firing unit.
+	private Dictionary<SpriteUnit, int> repeatShotCounts = new Dictionary<SpriteUnit, int>();
 	
 	private PlaySpaceObject firingSpaceObject = null;
 	private List<SpriteUnit> firingSpriteUnits;
@@ -29,6 +51,9 @@
 	public override void Prepare()
 	{
 		base.Prepare();
+		// Every volley starts again at the first fire point and the base direction.
+		repeatShotCounts.Clear();
+		
 		// These sounds play before the firing object is looked up, so they play even when it is
 		// not found.
 		SoundManager.Instance.PlayEffectSound("EMP탄 발사음", 1f, 0f, 0f);
@@ -65,11 +90,12 @@
 			int firingSpriteUnitsCount = firingSpriteUnits.Count;
 			if (firingSpriteUnitsCount > 0)
 			{
-				// Pads the list to one firing unit per target with random repeats of the original
-				// units. For example, 1 unit and 3 targets makes that unit fire at all three.
+				// Pads the list to one firing unit per target with repeats of the original units,
+				// picked at random or in turn. For example, 1 unit and 3 targets makes that unit
+				// fire at all three.
 				while(firingSpriteUnits.Count < action_target_unit_nos.Count)
 				{
-					firingSpriteUnits.Add(firingSpriteUnits[UnityEngine.Random.Range(0, firingSpriteUnitsCount)]);
+					firingSpriteUnits.Add(PickRepeatSpriteUnit(firingSpriteUnits.Count, firingSpriteUnitsCount));
 				}
 			}
 			
@@ -123,8 +149,11 @@
 						SpriteUnit targetSpriteUnit = targetPlaySpaceObject.GetLockdownTargetSpriteUnit();
 						if(targetSpriteUnit != null)
 						{
-							Transform firePoint = firingSpriteUnits[i].GetFirePoint(firePointNumber);
-							skillEffectEmp.Init(firePoint, targetSpriteUnit, action_start_tick, action_end_tick, fireUpDir);
+							// The number is taken only here, so a target that gets no shot does
+							// not use up a fire point.
+							int shotNumber = TakeShotNumber(firingSpriteUnits[i]);
+							Transform firePoint = firingSpriteUnits[i].GetFirePoint(GetShotFirePointNumber(shotNumber));
+							skillEffectEmp.Init(firePoint, targetSpriteUnit, action_start_tick, action_end_tick, GetShotFireUpDir(shotNumber));
 						}
 						else
 						{
@@ -157,4 +186,56 @@
 	{
 		base.Cancel();
 	}
+
+	/// <summary>
+	/// Picks the unit for an extra target. In turn, 2 units and 5 targets always give 3 shots to
+	/// the first unit and 2 to the second.
+	/// </summary>
+	private SpriteUnit PickRepeatSpriteUnit(int shotIndex, int originalCount)
+	{
+		if(repeatInTurn)
+		{
+			return firingSpriteUnits[shotIndex % originalCount];
+		}
+		
+		return firingSpriteUnits[UnityEngine.Random.Range(0, originalCount)];
+	}
+
+	/// <summary>
+	/// Returns how many shots the unit has already launched in this volley and counts one more.
+	/// </summary>
+	private int TakeShotNumber(SpriteUnit spriteUnit)
+	{
+		int shotNumber = 0;
+		if(repeatShotCounts.ContainsKey(spriteUnit))
+		{
+			shotNumber = repeatShotCounts[spriteUnit];
+		}
+		repeatShotCounts[spriteUnit] = shotNumber + 1;
+		
+		return shotNumber;
+	}
+
+	private int GetShotFirePointNumber(int shotNumber)
+	{
+		if(repeatFirePointCount <= 1)
+		{
+			return firePointNumber;
+		}
+		
+		return firePointNumber + shotNumber % repeatFirePointCount;
+	}
+
+	private bool GetShotFireUpDir(int shotNumber)
+	{
+		if(false == alternateRepeatDir)
+		{
+			return fireUpDir;
+		}
+		
+		// Flips per round of fire points, not per shot, so that 2 fire points give 4 different
+		// launches instead of 2.
+		int round = shotNumber / Mathf.Max(1, repeatFirePointCount);
+		return (round % 2 == 0) ? fireUpDir : !fireUpDir;
+	}
 }
